When the singleton lookup goes wrong, the console says too little to act on. With several instances in play, the error names neither the type nor the objects, and only suggests reopening the scene. If a new component cannot be added, the log still claims an instance was created, and an empty object is left behind on every access. We want the duplicate error to identify each offender and the one being used, a failed creation to be reported as an error and cleaned up, with null returned, and the auto-creation warning to hint at inactive objects.

The getter has three outcomes worth telling someone about once it has no cached reference: it finds more than one T, it finds none and builds one, or it finds none and cannot build one. Today the first gets a message without facts, the second gets a message that leaves out the likeliest cause, and the third is reported as if it were the second. All three come from the same code path, so I treat them as one job: say what actually happened, with enough detail to fix it.

The duplicate case is the weakest text. The code already calls FindObjectsOfType to count the results, then throws the array away and logs that something went really wrong. In a generic base shared by every singleton, that line does not even reveal which T is affected. The information is already in hand at that moment, so I keep the array in a local and describe its contents instead of searching a second time.

For each object I want its path through the hierarchy and its scene. A bare object name is not enough, because duplicates usually come from the same prefab or a copied object and so share a name. Walking up transform.parent separates them, and the scene name shows whether one came from an additively loaded scene or survived a load. I also mark the entry that equals _instance, since that is the one the getter returns and it tells the reader which object the program is really talking to.

Take two loaders in a scene called Main, one under Boot and one at the root, both named Loader, with the one under Boot found first. Now the log reads that there should never be more than 1 singleton and that reopening might fix it. With the new lines it states the type, says it found 2, and lists Boot/Loader (scene 'Main') with the in use mark and Loader (scene 'Main') without it. The returned object is the same in both versions, because the branch still ends by returning _instance.

The creation failure is more than wording. The constraint on T only demands a MonoBehaviour, so an abstract T compiles. Unity refuses to add an abstract component, and AddComponent gives back null. The present lines carry on regardless: they name the object, mark it to survive scene loads, and warn that it was created. Since _instance is still null, the next access repeats all of it. Three accesses leave three empty persistent objects and three warnings claiming success.

With the new check, the same three accesses give three errors saying the component could not be created, and each temporary object is handed to Destroy before it is ever marked persistent. The caller receives null, as it effectively does today. I considered throwing, which would be louder, but the getter already answers with null when it cannot supply an instance, and some caller may test for that. Code such as ScopedAddressableAssetLoader, which calls DownloadAssetAsync straight on Instance, would still fail on the null, only now with the cause logged just above it. Destroy takes effect at the end of the frame, which is fine for an empty object in play mode; I am not trying to support creation in edit mode.

The warning after a successful creation stays a warning, because a persistent auto-created singleton is a supported path; ScopedAddressableLoader probably relies on it. What it lacks is the usual surprise: FindObjectOfType skips inactive objects, so someone who has placed a T in the scene on a disabled object gets a second one and a message saying one is needed. The text now says that no active T was found and suggests checking that the object is active. I could search inactive objects too, but that would change which instance callers get, and this work should not do that.

Both the duplicate error and the creation warning also pass a context object to the logger, so clicking the entry in the editor highlights the relevant object. For duplicates that is the instance in use; for creation it is the new object. The failure error gets no context, since its object is about to disappear. The header comment has to mention the extra null case as well, because it currently gives the quitting flag as the only reason for a null.

Tests should pin down three things in play mode. With two active instances under different parents, the error contains the type, the count and both paths, and exactly one entry is marked. With an abstract T and nothing in the scene, Instance is null, an error is logged, no success warning appears, and no leftover object exists a frame later. With an ordinary T and an empty scene, one persistent object is created, and a second access returns the same one without logging again.

@@ -2,8 +2,10 @@
  * Gives each MonoBehaviour subclass T one shared instance, reached through Instance. The first
  * access searches the scene for a T. If none is found, it creates a new GameObject carrying T and
  * keeps it across scene loads. OnDestroy clears the cached reference, so the next access searches
- * or creates again. Once the quitting flag is set, Instance returns null instead.
+ * or creates again. Once the quitting flag is set, Instance returns null instead. It also returns
+ * null, after logging an error, when a new T cannot be added to the created GameObject.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Elrenex.Shared.Utils
@@ -32,13 +34,15 @@
                     {
                         _instance = (T)FindObjectOfType(typeof(T));
 
-                        // When more than one T exists, this logs an error and returns the one
-                        // already found without creating anything.
-                        if (FindObjectsOfType(typeof(T)).Length > 1)
+                        // When more than one T exists, this logs an error listing all of them and
+                        // returns the one already found without creating anything.
+                        Object[] found = FindObjectsOfType(typeof(T));
+                        if (found.Length > 1)
                         {
-                            Debug.LogError("[Singleton] Something went really wrong " +
-                                " - there should never be more than 1 singleton!" +
-                                " Reopenning the scene might fix it.");
+                            Debug.LogError("[Singleton] Expected one active " + typeof(T) +
+                                " but found " + found.Length + ":" + DescribeInstances(found) +
+                                "\nThe one marked 'in use' is returned. Remove the others.",
+                                _instance);
                             return _instance;
                         }
 
@@ -48,19 +52,57 @@
                             _instance = singleton.AddComponent<T>();
                             singleton.name = "(singleton)" + typeof(T).ToString();
 
+                            if (_instance == null)
+                            {
+                                // Without this, every failed access would leave another empty
+                                // object behind.
+                                Destroy(singleton);
+                                Debug.LogError("[Singleton] No active " + typeof(T) +
+                                    " was found and a new one could not be created." +
+                                    " Check that the type is not abstract. Returning null.");
+                                return null;
+                            }
+
                             // This keeps the created object alive across scene changes, so later
                             // accesses reuse it.
                             DontDestroyOnLoad(singleton);
 
-                            Debug.LogWarning("[Singleton] An instance of " + typeof(T) +
-                                " is needed in the scene, so '" + singleton +
-                                "' was created with DontDestroyOnLoad.");
+                            Debug.LogWarning("[Singleton] No active " + typeof(T) +
+                                " was found, so '" + singleton.name +
+                                "' was created with DontDestroyOnLoad." +
+                                " If the scene already has one, check that its object is active.",
+                                singleton);
                         }
                     }
 
                     return _instance;
                 }
             }
+        }
+
+        // Lists each object on its own line with its hierarchy path and scene, and marks the one
+        // that Instance returns.
+        static string DescribeInstances(Object[] found)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Component component in found)
+            {
+                Transform current = component.transform;
+                string path = current.name;
+                while (current.parent != null)
+                {
+                    current = current.parent;
+                    path = current.name + "/" + path;
+                }
+
+                text.Append("\n - " + path + " (scene '" + component.gameObject.scene.name + "')");
+                if (component == _instance)
+                {
+                    text.Append(" - in use");
+                }
+            }
+
+            return text.ToString();
         }
 
         //존재하는지 체크
